One bad value in the saved workflow settings file currently costs the user everything in it. If a single entry no longer parses, for instance after a hand edit, every section loads as if it had never been saved, and the next save of any one setting overwrites the rest for good. An unreadable entry should cost only itself, while the other sections keep loading and survive later saves. When a save is about to overwrite a file that could not be read in full, a copy of that file should stay beside it, so the user can still recover what was lost.

`Read` hands the whole text to `JsonSerializer.Deserialize<SavedSettings>` in one call, and any exception lands in a catch that returns an empty `SavedSettings`. The settings object is therefore all or nothing. A value of the wrong type in one section makes the serializer throw, and the sections that were perfectly fine are discarded with it.

On a load that is a nuisance, because the user sees defaults. On a save it becomes permanent. `Update` calls `Read`, applies its change to whatever comes back and writes the result over the file. When what comes back is the empty object from the catch, the file ends up holding the one section just saved and nulls everywhere else. The class comment says that each Save rewrites only its own section, and that promise fails in exactly this case.

Take a file with `RenameTemplate` set to `{track} {title}` and `TrackNumberWidth` set to the string `three`. Today the deserializer throws on the width, so `LoadRenameTemplate` returns null although the template is intact. A following `SaveTrackNumberWidth(2)` writes the width 2 and a null template, and the template is gone. After the change the same file gives back the template and a null width, and the same save writes the width 2 together with the template.

The way there is to parse in two steps. First the text becomes a `Dictionary<string, JsonElement>`, which only requires that the file is a well-formed JSON object. Then each section is converted from its own element by `ReadSection`, with its own catch. A section that fails yields its default, which is null for every property involved, and that is what a section never saved already gives. Callers therefore have no new kind of result to handle.

I considered keeping a backup of the last good save and falling back to it silently. That would also rescue a file cut off in the middle, but it changes what a wholly broken file loads as, and it could bring old values back without the user knowing. I prefer that loads report only what the file itself says. A file that is not JSON at all still loads as empty, just as it does now, and its content is preserved for a person to look at instead of being reinterpreted by the program.

That preservation is the second half. `Read` gets an overload that reports through `damaged` whether anything could not be read, either one section or the whole text. `Update` uses it, and when the flag is set it copies the existing file to the same path with `.damaged` appended just before writing. The write then replaces the unreadable entry, so without the copy the user would lose the only trace of what it contained. The parameterless `Read` stays, so the load methods need no change, and a load alone never creates a file.

The copy must not become a new reason for a save to fail. If it shared the try block in `Update`, a read-only or locked `.damaged` file would throw before `WriteAllText` and the user's new setting would be dropped silently. `KeepDamagedCopy` therefore swallows its own errors and the save goes ahead, as it does today. An earlier copy is overwritten, which is acceptable: a completed save leaves a fully readable file, so another copy is made only when new damage has appeared since.

The flag is also set when the file exists but cannot be opened, since `ReadAllText` throws into the same outer catch. The name is slightly unfair there, but the treatment is right. If the obstacle has gone by the time of the write, the save would overwrite content that was never read, and having a copy is exactly what one wants. If the obstacle persists, the copy and the write most likely both fail and the file stays as it is.

Some cases should behave exactly as before. A missing file returns an empty object and is not damaged, so deleting the file remains a way to start over. A file holding only the JSON literal `null` gives an empty dictionary and hence empty settings, undamaged. A section present with a null value converts to null without an exception. Property names are matched exactly, as the serializer does with the present options, and names the program does not know are ignored without raising the flag. The written format does not change at all, because `Update` still serializes `SavedSettings`.

The price is that `Read` now lists the sections by hand, so a new property on `SavedSettings` also needs a line there, or it would be saved but never loaded. Using `nameof` ties each key to its property, so a rename cannot drift apart from the lookup. Reflection over the properties would avoid the list, but for six sections that is harder to follow than it is worth. The class comment also has to say that an unreadable section loads like an unsaved one and that a copy is kept.

A test should write a file with a valid template and a width of the wrong type, then check that the template loads, the width is null and no copy exists yet. After saving the width, both values should load and the copy should hold the original text byte for byte. A second test should use text that is not JSON, expect empty loads, and expect the copy after a save. A third should save repeatedly to a healthy file and find no copy, since the normal path must leave nothing extra behind.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Keeps the workflow settings chosen in the settings window and the library column layout in one
 /// JSON file, so they survive a restart. Each Save rewrites only its own section; every file error
-/// is swallowed, and a Load of a section never saved returns null (or the defaults for columns).
+/// is swallowed, and a Load of a section never saved, or no longer readable, returns null (or the
+/// defaults for columns). Before a Save overwrites a file that could not be read in full, a copy of
+/// that file is kept beside it.
 /// </summary>
 internal sealed class ScanWorkflowSettingsStore
 {
@@ -15,13 +17,18 @@
 
     private readonly object _syncRoot = new();
     private readonly string _filePath;
+    private readonly string _damagedCopyPath;
 
     public ScanWorkflowSettingsStore()
         : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MusicCleaner", "scan-workflow-settings.json"))
     {
     }
 
-    internal ScanWorkflowSettingsStore(string filePath) => _filePath = filePath;
+    internal ScanWorkflowSettingsStore(string filePath)
+    {
+        _filePath = filePath;
+        _damagedCopyPath = filePath + ".damaged";
+    }
 
     public string? LoadRenameTemplate() => Read().RenameTemplate;
 
@@ -53,18 +60,39 @@
 
     public void SaveLibraryColumnVisibility(LibraryColumnVisibilitySettings settings) => Update(saved => saved.LibraryColumns = settings);
 
-    private SavedSettings Read()
+    private SavedSettings Read() => Read(out _);
+
+    /// <summary>
+    /// Reads section by section, so one that no longer parses costs only itself.
+    /// <paramref name="damaged"/> tells whether anything in an existing file could not be read.
+    /// </summary>
+    private SavedSettings Read(out bool damaged)
     {
         lock (_syncRoot)
         {
             try
             {
-                return File.Exists(_filePath)
-                    ? JsonSerializer.Deserialize<SavedSettings>(File.ReadAllText(_filePath), JsonOptions) ?? new SavedSettings()
-                    : new SavedSettings();
+                damaged = false;
+                if (!File.Exists(_filePath))
+                {
+                    return new SavedSettings();
+                }
+
+                var sections = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(_filePath), JsonOptions)
+                    ?? new Dictionary<string, JsonElement>();
+                return new SavedSettings
+                {
+                    RenameTemplate = ReadSection<string>(sections, nameof(SavedSettings.RenameTemplate), ref damaged),
+                    FolderOrganization = ReadSection<FolderOrganizationSettings>(sections, nameof(SavedSettings.FolderOrganization), ref damaged),
+                    ImportChecks = ReadSection<ImportCheckSettings>(sections, nameof(SavedSettings.ImportChecks), ref damaged),
+                    CoverArtWriteMode = ReadSection<string>(sections, nameof(SavedSettings.CoverArtWriteMode), ref damaged),
+                    TrackNumberWidth = ReadSection<int?>(sections, nameof(SavedSettings.TrackNumberWidth), ref damaged),
+                    LibraryColumns = ReadSection<LibraryColumnVisibilitySettings>(sections, nameof(SavedSettings.LibraryColumns), ref damaged)
+                };
             }
             catch
             {
+                damaged = true;
                 return new SavedSettings();
             }
         }
@@ -76,14 +104,51 @@
         {
             try
             {
-                var settings = Read();
+                var settings = Read(out var damaged);
                 change(settings);
                 Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
+                if (damaged)
+                {
+                    KeepDamagedCopy();
+                }
+
                 File.WriteAllText(_filePath, JsonSerializer.Serialize(settings, JsonOptions));
             }
             catch
             {
             }
+        }
+    }
+
+    private static T? ReadSection<T>(Dictionary<string, JsonElement> sections, string name, ref bool damaged)
+    {
+        if (!sections.TryGetValue(name, out var section))
+        {
+            return default;
+        }
+
+        try
+        {
+            return section.Deserialize<T>(JsonOptions);
+        }
+        catch
+        {
+            damaged = true;
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Swallows its own errors, so a copy that cannot be written never stops the Save itself.
+    /// </summary>
+    private void KeepDamagedCopy()
+    {
+        try
+        {
+            File.Copy(_filePath, _damagedCopyPath, overwrite: true);
+        }
+        catch
+        {
         }
     }
 
